The coin, spin and payout texts print raw integers, so a long session ends up with strings like 1234567 on the HUD, on the game-over panel and on the offline-earnings panel. These are small labels, and seven-digit numbers either overflow them or get hard to read at a glance. Large values should appear in a short suffix form such as 12.3K, 4.5M or 1.2B. Small values should stay exactly as they are now. The shown amount must never read higher than the real one. Designers should be able to switch this off and choose where it starts from the Inspector.

Every numeric text here is filled with a plain ToString(). That covers CoinsText, BestSpinText, SpinsText (written every frame in Update), MultiplierText, the round's GameOverSpinsText and GameOverCoinsText, and OfflineCoinsText. Nothing limits the width of these strings. The round payout is spins times 2^multiplier, doubled while a buff charge is left, so it grows geometrically with upgrades, and the coin total grows with it. An idle spinner game reaches millions quickly, and the labels are sized for a handful of digits.

The fix belongs here. This class exists to turn the game's numbers into display strings, and GameController, RestlessEarningManager, ShopManager and SpinnerControl only ask it to refresh texts. They never build strings themselves. If I route every numeric assignment through one formatting routine, all panels change together, and no caller has to change. UpdateOfflinePanelTexts still takes an int, and UpdateGameTexts, UpdateGameoverTexts and UpdateSwipesLeft keep their signatures.

The formatter takes a double. An int, long or float converts to double implicitly. spinCounter is an int, because the existing code multiplies it into an int payout without a cast. The round coins and offline coins are ints. GameController.COINS and bestSpinAmount are probably int or long as well, so one signature covers them all without overloads. A long above 2^53 loses low digits as a double, but those digits disappear in the abbreviation anyway. Below the threshold, values of that size never occur.

For the format, I divide by 1000 until the value drops under 1000, or until I run out of suffixes (K, M, B, T). Past T the number just keeps growing in front of the T, which is still readable. Precision depends on the size of the mantissa: two decimals below 10, one below 100, none from 100 up. That keeps the string at three significant digits plus a suffix. I format with "0.##" so trailing zeros vanish, giving "1M" rather than "1.00M". I use the invariant culture so a device set to a comma-decimal locale does not show "1,23M", which players would read as a thousands separator. That needs System.Globalization.

Rounding is the subtle part. Ordinary rounding would show 999,950 as 1000K. Worse, for a currency it would show 1,239,999 coins as 1.24M, which suggests the player can afford something priced at 1.24M. So I truncate with Math.Floor after scaling by the precision step. Floating-point division can land a hair below the true value, for example something that should be 115 coming out as 114.99999. To stop that cutting a visible digit, I add a tiny epsilon before flooring. The epsilon is far smaller than any displayed step, so it never rounds a real value up. Negative values are handled on their absolute value and get the sign back at the end. The current code never produces them, but the formatter should not mangle them.

Two values show the difference. With COINS at 1234567, the coin label reads "1234567" today and "1.23M" afterwards: 1234567 / 1000 / 1000 is 1.234567, scaled by 100 and floored that is 123, so 1.23. With a round of 12345 spins at multiplier 0 and no buff, GameOverCoinsText reads "12345" today. With the new code it reads "12.3K", because 12.345 is scaled by 10 and floored to 123. A value such as 9999 is unchanged in both, because it sits below the default threshold.

The threshold matters because truncating small numbers loses information players care about. 5,678 coins shown as "5.67K" hides 8 coins that may decide an upgrade. So I add an Inspector section with a switch to turn abbreviation off and an integer from which it starts, defaulting to 10000. Below that, or with the switch off, the value prints as a whole number with "0" in the invariant culture. For the ints that reach these texts, that is the same digit string ToString() gives today. The scene builder creates this component from code and never sets these fields, so the field initialisers provide the defaults there too. If a designer sets the threshold below 1000, say 500, then 750 passes the threshold check but never enters the divide loop, and prints as "750" with an empty suffix. The algorithm needs no special case for that.

I leave some texts alone on purpose. SwipesLeftText and SpinnerLevelText are small counters that never approach these sizes. Abbreviating them would only add noise. The multiplier text keeps its leading "x" and still casts Mathf.Pow(2, multiplier) to int as before. I only pass that int through the formatter, so x1024 and the like read the same until they pass the threshold. The per-frame SpinsText write now goes through the formatter too, so the live counter and the game-over count switch to suffixes at the same point.

Nothing stored or sent changes. The strings are presentation only. The payout computed in UpdateGameoverTexts is still the same int, and only its display differs. The comments about what Collect pays and how the multiplier works stay true, so they stay as written. I add a short comment on the formatter stating the truncation rule, since that is the behaviour someone might later "fix" into rounding by mistake.

A test should pin down several things. Values just under the threshold stay in full, and the threshold itself abbreviates (10000 becomes "10K"). 999,999 shows as "999K" and not "1000K". 1,000,000 shows as "1M". A value like 1,150,000 survives the epsilon as "1.15M". Values past the last suffix keep a T ("5000T"). Disabling the switch restores plain digits. A negative value keeps its sign in front. A locale with a comma decimal still produces a dot.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,18 +30,25 @@
     [Header("Spinner Shop")]
     public Text SpinnerLevelText;
 
+    [Header("Number Format")]
+    // Values at or above AbbreviateFrom are shortened to a suffix form such as 12.3K.
+    public bool AbbreviateLargeNumbers = true;
+    public int AbbreviateFrom = 10000;
+
+    static readonly string[] NumberSuffixes = { "", "K", "M", "B", "T" };
+
     // The spins change every frame while the spinner turns.
     void Update()
     {
-        SpinsText.text = SpinnerControl.spinCounter.ToString();
+        SpinsText.text = FormatNumber(SpinnerControl.spinCounter);
     }
 
     public void UpdateGameTexts()
     {
-        CoinsText.text = GameController.COINS.ToString();
-        BestSpinText.text = SpinnerControl.bestSpinAmount.ToString();
+        CoinsText.text = FormatNumber(GameController.COINS);
+        BestSpinText.text = FormatNumber(SpinnerControl.bestSpinAmount);
         // A round pays spins times 2^multiplier.
-        MultiplierText.text = "x" + (int)Mathf.Pow(2, GameController.multiplier);
+        MultiplierText.text = "x" + FormatNumber((int)Mathf.Pow(2, GameController.multiplier));
         UpdateSwipesLeft();
     }
 
@@ -57,8 +65,8 @@
         {
             coins *= 2;
         }
-        GameOverSpinsText.text = SpinnerControl.spinCounter.ToString();
-        GameOverCoinsText.text = coins.ToString();
+        GameOverSpinsText.text = FormatNumber(SpinnerControl.spinCounter);
+        GameOverCoinsText.text = FormatNumber(coins);
     }
 
     public void ShowUpgradeFillAmountText()
@@ -83,11 +91,37 @@
 
     public void UpdateOfflinePanelTexts(int coins)
     {
-        OfflineCoinsText.text = coins.ToString();
+        OfflineCoinsText.text = FormatNumber(coins);
     }
 
     public void UpdateSpinnerLevelText()
     {
         SpinnerLevelText.text = SpinnerShopManager.spinnerLevel.ToString();
     }
+
+    // Shortens big values so they fit their texts: 12345 becomes 12.3K, 4500000 becomes 4.5M.
+    // Digits are cut, never rounded up, so a shown amount is never more than the real one.
+    public string FormatNumber(double value)
+    {
+        double magnitude = System.Math.Abs(value);
+        if (!AbbreviateLargeNumbers || magnitude < AbbreviateFrom)
+        {
+            return value.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        int suffix = 0;
+        while (magnitude >= 1000 && suffix < NumberSuffixes.Length - 1)
+        {
+            magnitude /= 1000;
+            suffix++;
+        }
+
+        // Two digits after the point below 10, one below 100, none from 100 up.
+        double step = magnitude < 10 ? 100 : magnitude < 100 ? 10 : 1;
+        // The tiny epsilon keeps division noise (114.99999 for 115) from cutting a digit.
+        magnitude = System.Math.Floor(magnitude * step + 1e-9) / step;
+
+        string sign = value < 0 ? "-" : "";
+        return sign + magnitude.ToString("0.##", CultureInfo.InvariantCulture) + NumberSuffixes[suffix];
+    }
 }
